After a restart the car ignores crashes for a short window, but the player gets no sign of it. The only feedback is the start sound, so nobody can tell when protection is active or about to run out, and the next crash feels arbitrary.

Let a scene optionally assign an object that is visible while crashes are being ignored and blinks shortly before protection ends, with the blink length and speed adjustable. It should be hidden at start, after a level load and once the window is over. Scenes that assign nothing, and the crash rules themselves, must behave as they do now.

The protection after a restart is a comparison and nothing more. MessageAnotherGo stores Time.timeSinceLevelLoad in invulStartTime, and HandleCrash returns early while the time elapsed since then is below invulnerabilityDuration. Around that assignment the code sets the time scale to 1, lets the camera move and plays the car-start sound. None of this tells the player that a window has opened, and nothing at all happens when it closes. With the default duration of 1 the difference between a harmless hit and a real one is a moment the player has to guess.

What I want is a cue driven by exactly the condition that decides whether a crash counts. If the display had its own timer, it could drift from the rule: changing invulnerabilityDuration in the inspector, or a level load setting invulStartTime back to -1, would have to be mirrored in two places. So I move the existing comparison out of HandleCrash into a private IsInvulnerable and let both the crash check and the display ask it. The expression keeps its shape, including the strict less-than, so HandleCrash gives the same answers as before.

For the cue itself I take a plain GameObject reference, invulnerabilityIndicator, and switch it with SetActive. Making the car's renderer flicker from here would be another route, but it would tie this component to how the car is built, which I would have to check first. An assigned object leaves the choice to the scene: a shield sprite, a halo or a label all work, and the component only decides when it is visible.

A steady object that suddenly vanishes still gives no warning, so the last part of the window blinks. indicatorBlinkDuration defaults to 0.4 seconds and indicatorBlinkInterval to 0.1. I count from the remaining time rather than the elapsed time, because then the pattern always lines up with the end of the window, whatever duration is set. Even steps of the interval are visible and odd ones hidden, which with the defaults gives two gaps before the object disappears for good.

Take a restart at 10.0 with a duration of 1. Today a crash at 10.65 is ignored and one at 11.2 goes on to Crash, while the screen gives no hint of either. With the new code the crash results are identical. At 10.3 there are 0.7 seconds left, more than 0.4, so the object is steadily visible. At 10.65 about 0.35 remain, which is three whole intervals, so it is hidden for that beat. At 10.75 about 0.25 remain, two whole intervals, and it is visible again. At 11.2 IsInvulnerable is false and the object is off.

The display has to be refreshed every frame, so the component gains an Update that calls UpdateIndicator. I also call it directly in three spots. In Start it hides an object that was left active in the scene. In HandleLevelLoaded it runs right after invulStartTime goes back to -1, so a window cut short by a load does not leave the object showing until the next frame. In MessageAnotherGo it runs right after the start time is stored, so the cue appears together with the restart.

A coroutine started in MessageAnotherGo would avoid the per-frame call, but it would have to be stopped and restarted for every new window and cancelled on a level load. Deriving visibility from invulStartTime each time needs no such bookkeeping and cannot be left in a stale state. The cost is one comparison and a SetActive call, and with no object assigned it is only the check at the top.

That check matters because the reference is optional. The tests build a CrashHandling with only skipButton and buyButton set, and existing scenes have nothing assigned either, so UpdateIndicator returns at once in both cases. Two setting values also need thought. An interval of zero or less would make the division meaningless, so I treat it as no blinking and keep the object steady to the end. A blink duration longer than the window simply makes the object blink throughout, which is a reasonable reading of that setting.

There is one trap for whoever sets up the scene. If the assigned object is the one carrying this component, or a parent of it, hiding it also stops Update. The frame refresh would then no longer run while it is inactive. Guarding against that in code seems excessive, so the field's comment says that it must be a separate object. The comment at the top of the class lists what a level load resets, so it has to mention the indicator as well.

A test should pin down that the object is inactive after Start, active straight after MessageAnotherGo, and inactive again once the duration has passed or a level load clears the window. It should compare the display with the rule on both sides of the boundary: a crash ignored inside the window, and a crash that counts once the object has gone for good. One more case should run the same sequence with no object assigned, since that is how existing callers use the component. The blink beats are best checked in the middle of an interval, because float rounding makes the exact edges unreliable.

@@ -3,7 +3,8 @@
  * a restart is ignored. Otherwise a stored crash block is spent and the car restarts at once, or,
  * with none left, scaled time stops, the camera freezes and the skip and buy buttons appear. A
  * bought pack adds blocks and restarts, a failed purchase shows the popup again, and skip ends the
- * game as crashed. Level loads reset the window, popup, time scale and camera.
+ * game as crashed. Level loads reset the window, popup, time scale and camera. An optional
+ * indicator object is shown while the window runs and blinks shortly before it ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     private int crashBlocksCount;
 
     public float invulnerabilityDuration = 1;
+
+    /// <summary>
+    /// Optional object that is visible while crashes are ignored. It must be separate from the
+    /// object carrying this component, because hiding that one would stop Update.
+    /// </summary>
+    public GameObject invulnerabilityIndicator;
+
+    /// <summary>
+    /// The indicator blinks during this many last seconds of the window; 0 keeps it steady.
+    /// </summary>
+    public float indicatorBlinkDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the indicator stays visible or hidden per blink step; 0 or less turns blinking off.
+    /// </summary>
+    public float indicatorBlinkInterval = 0.1f;
 
     /// <summary>
     /// -1 means no invulnerability window is running.
@@ -37,6 +54,7 @@
         LevelManager.LevelLoaded += HandleLevelLoaded;
         StoreManager.Instance.InAppPurchuaseSuccess += HandleStoreManagerInstanceInAppPurchuaseSuccess;
         StoreManager.Instance.InAppPurchuaseFail += HandleStoreManagerInstanceInAppPurchuaseFail;
+        UpdateIndicator();
         SetPopupState(false);
     }
 
@@ -60,6 +78,7 @@
     void HandleLevelLoaded()
     {
         invulStartTime = -1;
+        UpdateIndicator();
         SetPopupState(false);
         Time.timeScale = 1;
         exMainCamera.IsStatic = false;
@@ -113,6 +132,7 @@
         // The window is measured on timeSinceLevelLoad, which starts again from zero on each level
         // load.
         invulStartTime = Time.timeSinceLevelLoad;
+        UpdateIndicator();
         exMainCamera.IsStatic = false;              
         SimpleAudioEngine.Instance.PlaySound("Sounds/car-start", false);
     }
@@ -126,11 +146,39 @@
         SetPopupState(true);
     }
 
+    void Update()
+    {
+        UpdateIndicator();
+    }
+
+    private bool IsInvulnerable()
+    {
+        return (invulStartTime != -1) && ((Time.timeSinceLevelLoad - invulStartTime) < invulnerabilityDuration);
+    }
+
+    private void UpdateIndicator()
+    {
+        if (invulnerabilityIndicator == null) return;
+
+        bool visible = IsInvulnerable();
+        if (visible && indicatorBlinkInterval > 0)
+        {
+            float remaining = invulnerabilityDuration - (Time.timeSinceLevelLoad - invulStartTime);
+            // Steps are counted back from the end of the window: even ones are visible, odd ones
+            // hidden.
+            if (remaining <= indicatorBlinkDuration)
+            {
+                visible = (int)(remaining / indicatorBlinkInterval) % 2 == 0;
+            }
+        }
+        invulnerabilityIndicator.SetActive(visible);
+    }
+
     public void HandleCrash()
     {
         // With a duration of 1 and a restart at 10.0, a crash at 10.6 is ignored while one at 11.2
         // goes on to Crash.
-        if ((invulStartTime != -1) && ((Time.timeSinceLevelLoad - invulStartTime) < invulnerabilityDuration))
+        if (IsInvulnerable())
         {            
             return;
         }
